The handler for the forge inheritance reply spells out the same work twice: find the item by its database id, skip it if it is missing, then write the forge level, append level and jewel list. The two copies differ only in left and right field names, so a field added or corrected on one side can easily be missed on the other. That shared work should be stated once, so that what remains in the handler is how each side treats its ZhuiJiaDic. Behaviour must stay the same, including the order of the two sides and the skipping of items not found locally.

OnHandleChuanChengResponse handles the two items of one reply in two blocks. Each block calls GoodsManager.GetGoodsDataByDbID with its side's id and 0, checks the result for null, and assigns Forge_level, AppendPropLev and Jewellist from the matching reply fields. Only after that do the sides part ways: the left item has its ZhuiJiaDic cleared in place when it has one, and the right item takes right_zhuijia_props as its dictionary.

The cause of the awkwardness is that EquipInheritData is flat. It carries left_ and right_ versions of each value rather than two objects of one shape, so the handler grew one copy of the code per prefix. The real difference between the sides, the dictionary, sits at the bottom of each copy beneath lines that look alike. A reader has to compare the two blocks to be sure that nothing else differs, and a slip such as a left_ field on the right item would be hard to spot.

I pull the common part into a private static method, ApplyForgeState, which takes the reply and a flag for the side. It does the lookup, writes the three values if the item exists, and returns the item or null. The handler calls it once per side and keeps only the dictionary step. Returning the item matters, because the handler still needs it for that step and should not look it up a second time.

The obvious alternative is to pass the id, the two levels and the jewel list as separate arguments. I decide against it because the two levels would sit next to each other as bare values, and swapping them at a call would probably still compile. With the flag, each left_ field stands beside its right_ twin on one line, so a mismatch shows at once. Moving the dictionary step into the helper as well would be worse: clearing one dictionary and replacing the other are different operations, and a branch for them inside shared code would hide the very difference I want to expose.

Take a reply with left_dbid 101, left_forge_level 0, right_dbid 202 and right_forge_level 9, with both items present. Today the first block sets item 101 to forge level 0 and empties its dictionary, then the second sets item 202 to 9 and hands it the reply's dictionary. In the new form the call with true picks 101 and 0, the handler clears that dictionary, and the call with false picks 202 and 9 before the same assignment. The end state is identical.

Now suppose item 101 is not found. Today the left block is skipped whole and the right one still runs. In the new form the helper returns null, the combined condition on leftGoodsData and its ZhuiJiaDic stops at the first test, and the right side goes ahead as before. If the left item exists but its ZhuiJiaDic is null, the three values are written and the dictionary stays null, again as now. A null jewel list in the reply is still copied over as it is. The left side also remains fully finished before the right one starts, so even a reply naming the same item twice ends with the right side's values.

Nothing changes for the rest of the program. The module is opened through ModuleManager.Instance.OpenUILogic<ChuanChengModule>(), which this does not affect, and OnHandleChuanChengResponse keeps its name, parameter and null check. The comment at the top describes the handler as doing the writing itself, so I reword it to say where the shared writes happen and that the handler runs them for both sides.

A test should use different values for every left and right field, since a crossed prefix is the one mistake this shape could introduce. It should check all three values on both items, that the left dictionary is the same object but empty, and that the right item holds the very dictionary from the reply. Two more cases, each with one item missing, would pin down that the sides stay independent.

@@ -1,9 +1,9 @@
 /*
  * Applies a server reply about moving forge state between two equipment items. The callback turns
  * the reply bytes into an EquipInheritData and passes it to the module instance, if there is one.
- * The handler then writes the forge level, append level and jewel list into the local goods data
- * on both sides. The left item's ZhuiJiaDic is emptied, while the right item takes the dictionary
- * from the reply. An item not found locally is skipped.
+ * ApplyForgeState writes the forge level, append level and jewel list into the local goods data of
+ * one side, and the handler runs it for both. The left item's ZhuiJiaDic is emptied, while the
+ * right item takes the dictionary from the reply. An item not found locally is skipped.
  */
 using Server;
 using Server.Data;
@@ -34,32 +34,35 @@
             }
         }
 
+        // Finds one side's item by its database id from the reply and writes the values that both
+        // sides share. Returns the item, or null when it is not found locally.
+        private static GoodsData ApplyForgeState(EquipInheritData equipInheritData, bool isLeft)
+        {
+            GoodsData goodsData = GoodsManager.GetGoodsDataByDbID(isLeft ? equipInheritData.left_dbid : equipInheritData.right_dbid, 0);
+            if (goodsData != null)
+            {
+                goodsData.Forge_level = isLeft ? equipInheritData.left_forge_level : equipInheritData.right_forge_level;
+                goodsData.AppendPropLev = isLeft ? equipInheritData.left_zhuijia_level : equipInheritData.right_zhuijia_level;
+                goodsData.Jewellist = isLeft ? equipInheritData.left_jewells : equipInheritData.right_jewells;
+            }
+            return goodsData;
+        }
+
         public void OnHandleChuanChengResponse(EquipInheritData equipInheritData)
         {
             if (equipInheritData != null)
             {
-                // Each item is found by its database id from the reply; the two sides are updated
-                // independently.
-                GoodsData leftGoodsData = GoodsManager.GetGoodsDataByDbID(equipInheritData.left_dbid, 0);
-                if (leftGoodsData != null)
+                // The two sides are updated independently; they differ only in the dictionary.
+                GoodsData leftGoodsData = ApplyForgeState(equipInheritData, true);
+                // The left dictionary is cleared in place, and a null dictionary is left as it is.
+                if (leftGoodsData != null && leftGoodsData.ZhuiJiaDic != null)
                 {
-                    leftGoodsData.Forge_level = equipInheritData.left_forge_level;
-                    leftGoodsData.AppendPropLev = equipInheritData.left_zhuijia_level;
-                    leftGoodsData.Jewellist = equipInheritData.left_jewells;
-                    // The left dictionary is cleared in place, and a null dictionary is left as it
-                    // is.
-                    if (leftGoodsData.ZhuiJiaDic != null)
-                    {
-                        leftGoodsData.ZhuiJiaDic.Clear();
-                    }
+                    leftGoodsData.ZhuiJiaDic.Clear();
                 }
 
-                GoodsData rightGoodsData = GoodsManager.GetGoodsDataByDbID(equipInheritData.right_dbid, 0);
+                GoodsData rightGoodsData = ApplyForgeState(equipInheritData, false);
                 if (rightGoodsData != null)
                 {
-                    rightGoodsData.Forge_level = equipInheritData.right_forge_level;
-                    rightGoodsData.AppendPropLev = equipInheritData.right_zhuijia_level;
-                    rightGoodsData.Jewellist = equipInheritData.right_jewells;
                     // The right item takes the reply's dictionary object itself rather than a copy
                     // of its entries.
                     rightGoodsData.ZhuiJiaDic = equipInheritData.right_zhuijia_props;
